The spell wheel reacts to every press and release it receives, whoever makes it. If a second finger or mouse button touches the wheel while the first still holds it open, lifting the second closes the wheel and can cast a spell, and lifting the first can cast again. The gamepad right trigger interferes with a held pointer in the same way. Only the press that opened the wheel should close it and choose the spell. Presses that arrive meanwhile, and their releases, should do nothing. A hold interrupted by the wheel being switched off should be forgotten when it is enabled again.

The wheel keeps no memory of who opened it. OnPointerDown sets the "打开" trigger without looking at its argument, and OnPointerUp sets "关闭" and goes straight on to work out a release point for any event that is not null. That is fine for one finger on one device, but the wheel has several possible sources: each touch, each mouse button, and the gamepad right trigger, which arrives through the same two methods with null event data. Nothing ties a release to the press it belongs to.

Take two fingers. Pointer 1 presses and holds, pointer 2 presses, then pointer 2 lifts. Today that gives "打开" twice, then "关闭", and then a cast judged from where pointer 2 lifted, although pointer 1 is still choosing. When pointer 1 lifts, "关闭" is set again and a second spell can go out. With ownership in place, pointer 1 opens the wheel, pointer 2's press and release both return early, and pointer 1's release sets "关闭" once and decides the spell alone.

The trigger case is similar. If a pointer holds the wheel and the right trigger is pressed and released, OnPointerUp(null) sets "关闭" before it returns at the null check, so the wheel closes under the finger. The finger's later release still casts, from a wheel that is no longer open on screen. That release also sets "关闭" a second time, and an animator trigger stays set until a transition consumes it, so it may well shut the next opening immediately; whether it does depends on the animator controller, which has to be checked. Once only the holder can close the wheel, each accepted opening is paired with its own release.

I considered counting presses and closing on the last release. That avoids the early close, but the spell would then be chosen by whichever finger happens to lift last, which is not necessarily the one that started the gesture. Remembering the opener matches how a radial menu is used. It also lets the trigger remain a source of its own, so the calls that pass null keep working as they are.

To identify a pointer I compare pointerId and also button. The id alone separates touches, but some input modules report all buttons of one mouse under a single id, so a right click during a left drag would otherwise pass for the holder. I compare these values and do not keep the event object itself, because nothing guarantees that press and release carry the same instance. For the trigger a separate flag is clearer than a reserved id, since mouse ids can be negative.

The risk with ownership is a release that never arrives, because a stale holder would lock everyone else out. Two things cover that. OnEnable clears the hold alongside playing "默认", so a wheel switched off in mid-gesture comes back closed and free, and a late release from the old gesture does nothing. And a press from the recorded holder itself is accepted and opens the wheel again, since a second press from the same source can only mean that its release was lost.

A caller now has to press before it releases, and with the same source: OnPointerUp on its own no longer casts. The program already drives the wheel with a drag of 100 0 in a test; that is presumably a press and release by one pointer, so it should reach the same direction logic with the same position. For an accepted release, the null check and the centre calculation that follow are reached exactly as before.

Tests should pin down the interleavings. Press with 1, press and release 2, and expect no cast and no "关闭"; then release 1 and expect exactly one. Repeat with the trigger as the intruder, and with the trigger as the holder and a pointer as the intruder, which must not cast at all. Release 1 before 2 as well, and check that the late release of 2 is ignored. Finally, disable and enable the wheel during a hold, and check that the old release does nothing while a new press works.

@@ -3,6 +3,8 @@
  * the release direction from the widget's centre picks one of four spells through MyInputManager.
  * The gamepad right trigger drives the same open and close calls with null event data, so it
  * animates but never casts here.
+ * One press holds the wheel at a time: whoever opened it also closes it. Presses that arrive in the
+ * meantime are ignored, and so are their releases.
  */
 using BELTELIO;
 using UnityEngine;
@@ -15,7 +17,17 @@
     protected Camera _MainCamera;
 
     public RectTransform _RTsf;
+
+    // The press that holds the wheel open. The pointer id and button only mean something while
+    // _按住中 is true and _手柄按住 is false.
+    private bool _按住中;
+    private bool _手柄按住;
+    private int _按住的指针;
+    private PointerEventData.InputButton _按住的按键;
+
     private void OnEnable() {
+        // The wheel comes back closed, so a hold from before it was switched off no longer counts.
+        _按住中 = false;
         _Ani.Play("默认");
     }
    
@@ -30,9 +42,24 @@
    
 
     public void OnPointerDown(PointerEventData eventData) {
+        // Someone else already holds the wheel. The holder itself may press again: that means its
+        // release got lost, and the wheel simply opens anew.
+        if (_按住中 && !F_是按住者(eventData)) return;
+
+        _按住中 = true;
+        _手柄按住 = eventData == null;
+        if (eventData != null)
+        {
+            _按住的指针 = eventData.pointerId;
+            _按住的按键 = eventData.button;
+        }
         _Ani.SetTrigger("打开");
     }
     public void OnPointerUp(PointerEventData eventData) {
+        // Only the press that opened the wheel may close it and pick a spell.
+        if (!F_是按住者(eventData)) return;
+
+        _按住中 = false;
         _Ani.SetTrigger("关闭");
 
         if (eventData == null) return;// 右键手柄
@@ -83,4 +110,12 @@
         }
     }
 
+    // Null event data stands for the gamepad right trigger. The button is compared as well because
+    // the buttons of one mouse can share a pointer id.
+    private bool F_是按住者(PointerEventData eventData) {
+        if (!_按住中) return false;
+        if (eventData == null) return _手柄按住;
+        return !_手柄按住 && eventData.pointerId == _按住的指针 && eventData.button == _按住的按键;
+    }
+
 }
